The string helpers that append a character when it is missing, test the first or last character, or match and replace by regular expression all treat upper and lower case as different, and a caller has no setting to change that. Text typed by people or read from file names varies in case, so "10k" gains a second K and "Report.PDF" fails a check for ".pdf". Callers should be able to ask each of these helpers to ignore case, with the same answer whatever the machine's culture. Existing calls must keep compiling and give the results they give today.

Five helpers in this class decide whether some text contains something, and all five are strict about case. AppendAtTheEndIfMissing asks for an ordinal EndsWith on the character turned into a string, the character forms of EndsWith and StartsWith compare with ==, and IsMatch and ReplaceEx hand the pattern to Regex without any options. None of them takes an argument that could relax the comparison, so the strictness is fixed for every caller.

That is a sensible default but an awkward limit. Elsewhere the program already compares a process name through EqualsIgnoreCase on this same class, so ignoring case is an accepted need for whole strings. For a first character, a last character or a pattern there is no counterpart, and a caller has to change the case of the text beforehand. For the two helpers that return text, that is actively wrong, because the changed case ends up in the result.

Take "10k" and the character 'K'. Today AppendAtTheEndIfMissing finds that the text does not end with "K" and returns "10kK". Raising the text first would give "10K", which alters what the user typed. With case ignored, the helper should recognise the k as the character it is looking for and return "10k" untouched. Without the request it must go on returning "10kK", because that is what the present line does.

The second example is a pattern. "Report.PDF" tested with \.pdf$ gives false today and should give true when the caller asks for case to be ignored. The same holds for ReplaceEx: replacing that pattern with ".txt" returns "Report.PDF" unchanged now, and would return "Report.txt" with the setting on. A caller can put (?i) in front of the pattern already, but that means gluing text onto a pattern that may come from a variable, and it follows the current culture.

Culture is the part that is easy to get wrong. RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, and under Turkish rules i and I are not a pair, so "FILE" would match the pattern "file" on one machine and not on another. I combine it with RegexOptions.CultureInvariant. For single characters I compare the results of char.ToUpperInvariant, which gives the same independence from the machine. Both decisions sit in two small private helpers, so the rule is stated once for characters and once for patterns.

For the shape of the option I considered an optional ignoreCase parameter on each existing method. It reads shorter, but it changes the signatures. A method passed by name, such as text.IsMatch handed to a query as a predicate, stops converting when the method gains a parameter, even an optional one, and an assembly compiled against the old signature no longer finds it. Keeping each method exactly as declared and putting the setting on a second form next to it avoids both problems.

I also considered taking a StringComparison for the character helpers and RegexOptions for the pattern helpers. That offers more than is needed and makes the five look unlike each other. It would also leave the culture question to every caller, which is where mistakes would creep in. A single boolean with one meaning across all five is easier to remember, and someone who needs other regex options can still call Regex directly.

The existing forms then simply forward with false, so there is one implementation per helper. For characters, false leaves only the == comparison. For patterns, false becomes RegexOptions.None, which is what Regex uses when no options are given. AppendAtTheEndIfMissing moves from an ordinal string comparison to the character comparison, and for a single character those two agree. An empty text still counts as not ending with the character, so it still receives it.

Forwarding needs one check on name binding, since string has EndsWith and StartsWith methods of its own. None of them accepts a character followed by a boolean, so the calls with two arguments can only reach the forms in this class, and there is no danger of a method calling itself. On frameworks where string has a form taking a single character, a plain text.EndsWith('x') binds to that one, and nothing here alters it.

Some limits are worth knowing. The character comparison looks at one character against one, so it does not treat ß as equal to SS. Ignoring case in a pattern applies to all of it, so a class such as [A-Z] also accepts lowercase letters; a caller who wants only part of a pattern relaxed still has to write that in the pattern. In ReplaceEx the replacement text is inserted as written, and the case of the matched text is not carried over. A null text keeps throwing from these helpers, as it does now.

Tests should pin both sides of the setting. For the plain forms: "10k" with 'K' gives "10kK", "Report.PDF" does not match \.pdf$, and "abc" does not start with 'A'. With the setting on, those become "10k", true and true. An empty string should give false from StartsWith and EndsWith either way, and AppendAtTheEndIfMissing should turn it into just the character. A character without case, such as a slash, should behave the same in both forms.

One more test should set the current culture to tr-TR and check that "FILE" matches "file" and that "taxi" ends with 'I' when case is ignored. That is the case a later simplification would most likely break, for example if someone drops CultureInvariant as redundant or swaps ToUpperInvariant for ToUpper. The comments beside the two private helpers give the reason, and the test makes it stick.

@@ -11,7 +11,17 @@
     {
         public static string AppendAtTheEndIfMissing(this string me, char c)
         {
-            return me.EndsWith(c.ToString(), StringComparison.Ordinal) ? me : me + c;
+            return me.AppendAtTheEndIfMissing(c, false);
+        }
+
+        /// <summary>
+        /// Appends <paramref name="c"/> unless the string already ends with it. With
+        /// <paramref name="ignoreCase"/> the character also counts as present in its other case,
+        /// e.g. "10k" stays as it is for 'K'.
+        /// </summary>
+        public static string AppendAtTheEndIfMissing(this string me, char c, bool ignoreCase)
+        {
+            return me.EndsWith(c, ignoreCase) ? me : me + c;
         }
 
         /// <summary>
@@ -36,9 +46,18 @@
 
         public static bool EndsWith(this string me, char c)
         {
+            return me.EndsWith(c, false);
+        }
+
+        /// <summary>
+        /// Whether the last character is <paramref name="c"/>, in either case when
+        /// <paramref name="ignoreCase"/> is set.
+        /// </summary>
+        public static bool EndsWith(this string me, char c, bool ignoreCase)
+        {
             // An empty string never ends with the character, so it gives false instead of
             // throwing.
-            return me.Length > 0 && me[me.Length - 1] == c;
+            return me.Length > 0 && IsSameCharacter(me[me.Length - 1], c, ignoreCase);
         }
 
         public static string FirstLetterToLower(this string me)
@@ -63,7 +82,16 @@
 
         public static bool IsMatch(this string me, string pattern)
         {
-            return Regex.IsMatch(me, pattern);
+            return me.IsMatch(pattern, false);
+        }
+
+        /// <summary>
+        /// Whether the regular expression matches, regardless of case when
+        /// <paramref name="ignoreCase"/> is set.
+        /// </summary>
+        public static bool IsMatch(this string me, string pattern, bool ignoreCase)
+        {
+            return Regex.IsMatch(me, pattern, ToRegexOptions(ignoreCase));
         }
 
         public static bool IsNullOrWhiteSpace(this string me)
@@ -132,7 +160,17 @@
         /// </summary>
         public static string ReplaceEx(this string me, string pattern, string replacement)
         {
-            return Regex.Replace(me, pattern, replacement);
+            return me.ReplaceEx(pattern, replacement, false);
+        }
+
+        /// <summary>
+        /// Replaces with a regular expression that matches regardless of case when
+        /// <paramref name="ignoreCase"/> is set. The replacement is inserted as written.
+        /// </summary>
+        public static string ReplaceEx(this string me, string pattern, string replacement,
+            bool ignoreCase)
+        {
+            return Regex.Replace(me, pattern, replacement, ToRegexOptions(ignoreCase));
         }
 
         /// <summary>
@@ -156,7 +194,16 @@
 
         public static bool StartsWith(this string me, char c)
         {
-            return me.Length > 0 && me[0] == c;
+            return me.StartsWith(c, false);
+        }
+
+        /// <summary>
+        /// Whether the first character is <paramref name="c"/>, in either case when
+        /// <paramref name="ignoreCase"/> is set.
+        /// </summary>
+        public static bool StartsWith(this string me, char c, bool ignoreCase)
+        {
+            return me.Length > 0 && IsSameCharacter(me[0], c, ignoreCase);
         }
 
         public static string ToDefaultIfEmptyOrNull(this string me, string defaultValue)
@@ -175,6 +222,22 @@
             return me == null || me.Length <= maxLength ? me : me.Substring(0, maxLength);
         }
 
+        private static bool IsSameCharacter(char a, char b, bool ignoreCase)
+        {
+            // The invariant culture gives the same answer on every machine; under Turkish rules,
+            // for example, i and I are not a pair.
+            return a == b
+                || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        }
+
+        private static RegexOptions ToRegexOptions(bool ignoreCase)
+        {
+            // IgnoreCase alone follows the current culture, see IsSameCharacter.
+            return ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+        }
+
         private static void AppendRandom(StringBuilder sb, int count)
         {
             for (int i = 0; i < count; i++)
